The status and fault fields at the bottom of the small diagnostic displays always draw their text at the designed font size, however much text a message holds. A status message with three parts becomes three lines in a field of fixed height, and a long fault name has only the field's width, so the end is probably cut off where the driver needs it.

Such texts should be drawn smaller until they fit, but never below 6 points. Texts that fit keep the designed look, and a short text after a long one returns to it. Contents, colours and blinking stay as they are.

The status setter turns every '|' of the message into a line break, assigns the result to vbStatus.Value, sets the orange background and makes the field visible. Nothing there asks whether the text has room. The fault path is the same in that respect: once its text is set, the only things left to do are the selected, blinking and visible flags and UpdateError, which concerns colours. So the amount of text is up to whoever sends the message, while field and font stay as the layout fixed them.

The cause is that the setters treat a message as pure content. A '|' costs a whole line of height, so the height needed grows with the number of parts, and a long part needs width. How the bevel control paints an overflowing text still has to be checked, but a control with a fixed area most likely clips it or wraps it into space that is not there. Either way the driver loses the end of the message.

I see two obvious ways out. One is to split a long message into pages and rotate them with a timer. The other is to keep the whole message on screen and reduce the font. Paging hides half of a status at any moment and brings a timer into a class whose setters are plain and immediate.

There is a stronger argument against paging. At least one subclass hands vbStatus.Value straight back to SetStatusMessage2 when the inverse state changes. If Value held only the current page, that call would turn a fragment into the complete message and the rest would be gone. With a smaller font, Value keeps the complete text, and passing it back gives the same picture.

The fitting belongs in a small private helper class, one instance per field, because each field needs its own memory of two fonts: the one the layout gave it and the one currently standing in for it. Without the first, a field that has shrunk once could never grow back. I keep the helper private, so subclasses gain the behaviour through the existing setters and see no new member.

Subclasses build their own layouts and may well give these fields another font after the base constructor has run. I therefore do not capture the designed font at construction. On each fit the helper compares the field's current font with the one it last installed; if they are different objects, the current one came from elsewhere and counts as designed. That costs one reference comparison and needs no cooperation from subclasses.

Measuring uses TextRenderer.MeasureText, which takes line breaks into account and reports the width of the widest line and the total height. Both must be within the field's ClientSize. The measurement includes a little padding, so a text that only just touches the edges may drop by one step of 0.5. I accept that, since the control probably draws a frame in the same area and a small margin does no harm.

Take the status "A|B|C". Under the present lines Value becomes "A", "B" and "C" on three lines, drawn in the designed font whatever the field's height. Under the new lines Value is the same, but the helper then measures it. If the designed size is 9.75 and three lines are too tall, it tries 9.25, then 8.75, and so on in half steps, and stops at the first size that fits. After 6.25 the next candidate is 6, not 5.75, because the lower limit is applied to each step.

Now take a fault whose text is too wide, followed by an acknowledgement. Today the acknowledgement sets the value to "St" and the font plays no part. Once faults can shrink, leaving that method alone would show a tiny "St" in the font chosen for the long text. So the acknowledgement has to fit as well: "St" is measured at the designed size, which it will normally fit, and the designed font is put back. The selected and blinking flags there are untouched.

The call sits in the setters and not in UpdateError, although the fault path already ends there. UpdateError is about colours and is virtual, so a subclass that replaces it to choose other colours would silently lose the fitting. Keeping the two apart also means an inverse change recolours the fault without measuring a text that has not changed. The comment in front of the UpdateError call speaks only of colours, so it has to mention the font too.

Some limits deserve a plain statement. At size 6 the search ends even if the text still does not fit, because a smaller font would not be readable on this display; such a message stays cut, though less of it is lost. A designed font already at or below 6 is never touched, since the loop does not start. The limit is counted in the unit of the designed font, which is points as long as the layout uses points. An empty text measures as nothing and returns the field to its designed font.

Repeated messages matter because the setters are called from bus handlers. If the size found equals the size already in use, the helper returns before touching the field, so a repeated text neither replaces the font nor causes an extra repaint through it. The measuring itself still happens each time, with a temporary font per step that is released at once. For the short texts here that is cheap enough, and I prefer it to remembering text and area as additional state.

Fonts hold system resources, so ownership has to be clear. The helper disposes only fonts it created, never the designed one, and it releases the previous stand-in only after the field has its successor. When the display is disposed, both helpers release their fonts after base.Dispose has run, so no living child control still refers to them. A message arriving after that point finds a disposed field, and the helper leaves it alone instead of working with released fonts.

A test should pin down the visible contract. A short status leaves the very same font object on the field. A message with many parts gives a smaller size that is at least 6, with Value holding the complete text, and passing that Value back keeps both. A long fault followed by the acknowledgement returns to the designed font, as does a long status followed by a null message. One more case should assign a new font to the field between two messages and check that this one becomes the starting size. Exact sizes depend on the fonts installed, so the checks should compare with the designed size and the limit only.

@@ -4,7 +4,8 @@
  * the setters from bus handlers; each setter wraps its control updates in Utils.ExecuteThreadSafe.
  * The colours of the status and fault fields follow the inherited inverse flag, and SetInverse
  * reapplies them after it changes. SetStatusMessage and SetErrorBackground are empty hooks for
- * subclasses.
+ * subclasses. A status or fault text that is too large for its field is drawn in a smaller font;
+ * the designed font returns as soon as a text fits again.
  */
 using EBuLaTools;
 using GALRAVIO.MVB;
@@ -59,6 +60,16 @@
         protected ValueBevel vbStoerung;
 
         /// <summary>
+        /// Fits the font of the status field to its text.
+        /// </summary>
+        private readonly FieldFontFitter statusFontFitter = new FieldFontFitter();
+
+        /// <summary>
+        /// Fits the font of the fault field to its text.
+        /// </summary>
+        private readonly FieldFontFitter stoerungFontFitter = new FieldFontFitter();
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public ET42x_MFD_Template()
@@ -123,6 +134,9 @@
                     vbStatus.BackColor = ET42x_SharedData.GetGALRAVIO_ORANGE_COLOR(inverse);
                     vbStatus.Visible = true;
                 }
+
+                // Also runs for an empty text, which brings the designed font back.
+                statusFontFitter.Fit(vbStatus);
             });
         }
 
@@ -149,7 +163,8 @@
                     vbStoerung.Visible = true;
                 }
 
-                // Both branches end by reapplying the override colours.
+                // Both branches end by fitting the font and reapplying the override colours.
+                stoerungFontFitter.Fit(vbStoerung);
                 UpdateError();
             });
         }
@@ -163,6 +178,8 @@
             {
                 // The acknowledged state shows only "St", selected but not blinking.
                 vbStoerung.Value = "St";
+                // A long fault text may have left a smaller font behind.
+                stoerungFontFitter.Fit(vbStoerung);
                 vbStoerung.Selected = true;
                 vbStoerung.Blinking = false;
                 vbStoerung.Visible = true;
@@ -193,6 +210,83 @@
             }
 
             base.Dispose(disposing);
+
+            // The fitted fonts go last, when no living field uses them any more.
+            if (disposing)
+            {
+                statusFontFitter.Dispose();
+                stoerungFontFitter.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives one field the largest font, up to its designed one, in which its value fits.
+        /// Callers run it inside ExecuteThreadSafe.
+        /// </summary>
+        private sealed class FieldFontFitter : IDisposable
+        {
+            // Both in the unit of the designed font.
+            private const float MinimumSize = 6F;
+            private const float SizeStep = 0.5F;
+
+            // The font set by the layout; never disposed here.
+            private Font designedFont;
+
+            // The smaller replacement, or null while the designed font is in use.
+            private Font fittedFont;
+
+            public void Fit(ValueBevel field)
+            {
+                // A late message must not work with fonts that are already released.
+                if (field.IsDisposed) return;
+
+                // Any font that was not installed here comes from the layout or a subclass.
+                if (fittedFont == null || !ReferenceEquals(field.Font, fittedFont))
+                {
+                    designedFont = field.Font;
+                }
+
+                float size = designedFont.Size;
+                while (size > MinimumSize && !Fits(field, size))
+                {
+                    size = Math.Max(size - SizeStep, MinimumSize);
+                }
+
+                if (size == field.Font.Size) return;
+
+                Font previousFont = fittedFont;
+                fittedFont = size < designedFont.Size ? CreateFont(size) : null;
+                field.Font = fittedFont ?? designedFont;
+
+                if (previousFont != null)
+                {
+                    previousFont.Dispose();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (fittedFont != null)
+                {
+                    fittedFont.Dispose();
+                    fittedFont = null;
+                }
+            }
+
+            private bool Fits(ValueBevel field, float size)
+            {
+                using (Font font = CreateFont(size))
+                {
+                    // Line breaks count, so the height covers all lines of the value.
+                    Size needed = TextRenderer.MeasureText(field.Value, font);
+                    return needed.Width <= field.ClientSize.Width && needed.Height <= field.ClientSize.Height;
+                }
+            }
+
+            private Font CreateFont(float size)
+            {
+                return new Font(designedFont.FontFamily, size, designedFont.Style, designedFont.Unit, designedFont.GdiCharSet);
+            }
         }
 
         #region Vom Komponenten-Designer generierter Code
